Most rules of the online game are checked only once, at a single point. Nobody eats a food or bonus a second time after it comes back, and nobody eats an AI fish again after it returns. No case sits just below the size-nine change, or shows the new kind growing from 0. The bar is checked at one size only, and the free hook has no case at all. A fault that only shows the second time, or one step before a limit, would pass today. The tests should cover these repeats and edges, without loosening any existing check.

The online tests walk through each rule of the game once. One food is eaten and then seen to come back. One bonus raises its button to 6. One small AI fish is eaten and comes back at scale 0.3. Size 8 plus a food turns 1Small into 9GreenYello. The bar is read at size 6. The mine button's free mine is checked with bm at 1. Each of these shows that a thing happens, but not that it keeps happening, and not where it stops. A respawned food might come back as scenery that can no longer be eaten. A bonus might count only the first time. A counter might be reset by the wrong prey. The kind might change one size early. None of these would fail a test now.

I want the coverage to grow along those two lines, repetition and edges, and stay inside what the file already establishes. Every new expectation should follow from something an existing test or comment already states.

First, the starting state. JoinFromTheMenuLandsInARoomWithTheSmallFish checks the scene, the offline flag, the master and the single 1Small, but says nothing about the fish's size or the counters. Later tests rely on those implicitly. The AI-fish test expects fishN to be 1 after one fish, and the food test expects foodN 1 after one food, so both must start at 0. A fresh 1Small has size 0, as the respawn check shows. I will assert for both buttons that Pg.type is 1, Pg.size is 0, and foodN, fishN and playerN are 0. The type value 1 follows from the other-player test: size 8 plus a food gives type 2, and the next kind after 1Small is 9GreenYello.

For food, the existing test ends with Assert.Contains over objects tagged "foods" at the eaten food's position. I keep that line as it is and then take the object standing there and eat it. Size goes from size + 1 to size + 2, foodN from 1 to 2, and the second food is parked at y 100 like the first. So that the food and bonus tests share the lookup, I add a small helper next to Away. It picks the object of a tag standing at a given object's current position and uses First, so it throws when nothing has come back. That is a failure equivalent to the Contains check. I do not replace the Contains assertions with it, because that would trade a named assertion for an exception. The helper reads the eaten object's position after the wait, exactly as the existing checks do. I deliberately do not record the position before eating. The file only says a tagged object stands where the eaten one now is, not that it returns to its original spot, and I will not claim more than that.

The bonus theory gets the same treatment. After the bonus returns, the player's fish swims into the returned object, and uv.mineN must go from 6 to 7. The comment already says both MineButton and HookButton keep their count in OnlineUV.mineN, so the one assertion holds for both data rows.

For the AI fish, the fish has to leave the spot before the second eat. Today, after SwimTo(small) the player's fish stays where the small fish was. The small fish shrinks and is back at 0.3 four seconds later, apparently without being eaten again while the player's fish sits there. That suggests a meeting is handled as contact on arrival rather than as continuing overlap. If I call SwimTo(small) without moving off first, the positions may already match and no new contact would happen. So I call Away, then SwimTo, then Away again. The expectation is size + 6, three sizes per fish as the comment says, and fishN 2. From the starting size 0 that is 6, still below 9, so the later BigFish step and its respawn checks are untouched.

Next, a new test that keeps the counters apart. Eating food1 gives size + 1 with foodN 1 and fishN 0. Eating SmallFish gives size + 4 with fishN 1 and foodN still 1. Eating MineBonus raises mineN to 6 but leaves size and both counters alone, and playerN stays 0 throughout. Each number is one the file already uses for that event on its own. Only the mix is new, and the mix is what catches a counter keyed to the wrong prey.

For the size limit, AtSizeNineTheFishBecomesTheNextKind covers 8 to 9. I add a theory for starting sizes 0 and 7, each eating one food. From 7 the fish becomes size 8 and stays 1Small with type 1, bar1 still present and bar2 absent. That is the step just below the change. From 0 the same expectations hold at size 1. I also extend the size-nine test past the change. Pg.type must be 2, and one more food gives size 1 while the fish is still 9GreenYello with bar2 shown. That proves the new kind starts counting from 0 rather than being stuck.

The bar test becomes a theory over sizes 0, 6 and 8 using the same formula, 0.05 + size / 18 + 0.001, compared to four places. For 6 the value is 0.3843 as before, since 6/18 is 0.3333, so the original case stays. For 0 it is 0.051, and for 8 it is 0.05 + 0.4444 + 0.001, about 0.4954. Size 8 is the last size of a kind, so the bar must not overflow there. The respawn half stays. After the new 1Small appears I also assert its size is 0, wait 1.1 seconds as the top of the test does, and expect the bar back at 0.051. That pins the bar to the fish currently in play rather than to a stale value.

The hook has the mirror image of the free mine. The existing hook test sets bh to 0 and sees hook at 4 after one throw. A new test sets bh to 1 and throws once. bh must drop to 0 and a hook(Clone) must exist. Then, after a one-second wait like the mine test's before its third click, a second throw must leave hook at 4. If the free throw had also drawn on the count, the value would be 3. So the pair shows the first throw cost nothing, without my guessing the untouched starting value. I avoid reading hook before the first throw, because whether the preference is written before it is first used is something I would only be inferring.

Finally, the emote test ends by showing smile(Clone) after one click, and says nothing more. The earlier half establishes that an emote makes the name label fully transparent and that both disappear after three seconds. I extend the smile the same way: alpha 0 while it shows, and after 3.1 seconds no smile(Clone) and alpha 1. That checks the hide-and-restore cycle works a second time, not only once after a fresh join.

All new calls are ones the file already makes in the same form: Commands.Do with wait and click, SwimTo, Away, Bring, GameObject.Find and FindGameObjectsWithTag, PlayerPrefs.GetInt and SetInt, and Pg's size and type. The one extra piece is the helper, built on the Linq First that Bring already uses, so no new import is needed. Test names do not change, even where a Fact becomes a Theory with a parameter. Nothing outside the test class refers to these methods.

@@ -58,6 +58,11 @@
 	// The player's fish swims off, away from the places where food and bonuses come back.
 	static void Away() => Me.transform.position = new Vector3(2.6f, 24f, -3f);
 
+	// The object of the tag that stands where g now is, such as a food come back after being
+	// eaten; First throws if nothing of that tag stands there.
+	static GameObject Returned(string tag, GameObject g) =>
+		GameObject.FindGameObjectsWithTag(tag).First(x => x.transform.position == g.transform.position);
+
 	[Theory]
 	[InlineData("OnlineButton", false)]
 	[InlineData("OfflineButton", true)]
@@ -73,6 +78,13 @@
 		var mine = GameObject.FindGameObjectsWithTag("Ome");
 		Assert.Equal("1Small(Clone)", Assert.Single(mine).name);
 		Assert.True(mine[0].GetComponent<PhotonView>().isMine);
+		// The room starts from nothing: the fish is the first kind at size 0 and none of the
+		// counters that eating raises has been set yet.
+		Assert.Equal(1, Pg.type);
+		Assert.Equal(0, Pg.size);
+		Assert.Equal(0, PlayerPrefs.GetInt("foodN"));
+		Assert.Equal(0, PlayerPrefs.GetInt("fishN"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playerN"));
 		Assert.Null(GameObject.Find("OnlineButton"));
 		for (int i = 0; i < 4; i++) Commands.Do("join"); // a room takes five players; offline mode has no others
 		// Online, ann and the four added players make five, so the fifth join is refused; offline
@@ -122,6 +134,14 @@
 		Assert.True(Me.transform.localScale.x > scale);
 		Commands.Do("wait 4.1");
 		Assert.Contains(GameObject.FindGameObjectsWithTag("foods"), f => f.transform.position == food.transform.position);
+		// The food that came back is eaten like the first: the size and foodN go up by one again,
+		// to two foods in all, and it is parked at y 100 in its turn.
+		var back = Returned("foods", food);
+		SwimTo(back);
+		Away();
+		Assert.Equal(size + 2, Pg.size);
+		Assert.Equal(2, PlayerPrefs.GetInt("foodN"));
+		Assert.Equal(100f, back.transform.position.y);
 	}
 
 	[Fact]
@@ -137,6 +157,33 @@
 		Assert.Equal(0, Pg.size);
 		Assert.NotNull(GameObject.Find("bar2"));
 		Assert.Null(GameObject.Find("bar1"));
+		// The new kind grows from 0 as the first did: one food brings it to 1 and it keeps its kind
+		// and its bar.
+		Assert.Equal(2, Pg.type);
+		SwimTo(GameObject.Find("food1"));
+		Away();
+		Assert.Equal(1, Pg.size);
+		Assert.Equal("9GreenYello(Clone)", Me.name);
+		Assert.NotNull(GameObject.Find("bar2"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void BelowSizeNineFoodOnlyGrowsTheFish(int start)
+	{
+		Join();
+		// One food below the limit, up to size 8 from 7, adds one and leaves the fish a 1Small
+		// with bar1 shown and no bar2.
+		Pg.size = start;
+		SwimTo(GameObject.Find("food2"));
+		Away();
+		Commands.Do("wait 1.1");
+		Assert.Equal("1Small(Clone)", Me.name);
+		Assert.Equal(1, Pg.type);
+		Assert.Equal(start + 1, Pg.size);
+		Assert.NotNull(GameObject.Find("bar1"));
+		Assert.Null(GameObject.Find("bar2"));
 	}
 
 	[Fact]
@@ -154,6 +201,13 @@
 		Assert.Equal(Vector3.zero, small.transform.localScale);
 		Commands.Do("wait 4");
 		Assert.Equal(0.3f, small.transform.localScale.x, 3);
+		// Back at full scale the same fish is eaten again: three more sizes and a second fishN.
+		// The fish swims off first, as it still stands where the small fish was eaten.
+		Away();
+		SwimTo(small);
+		Away();
+		Assert.Equal(size + 6, Pg.size);
+		Assert.Equal(2, PlayerPrefs.GetInt("fishN"));
 		// Kept so its destruction can be checked once BigFish has eaten it; the new 1Small starts
 		// at size 0.
 		var me = Me;
@@ -164,6 +218,34 @@
 		Assert.Equal(0, Pg.size);
 		SwimTo(GameObject.Find("food1")); // in its first second
 		Assert.Equal(1, PlayerPrefs.GetInt("foodN"));
+	}
+
+	[Fact]
+	public void EachCounterCountsOnlyItsOwnKindOfPrey()
+	{
+		var fish = Join();
+		int size = Pg.size;
+		// Food adds one size and one foodN and leaves fishN alone.
+		SwimTo(GameObject.Find("food1"));
+		Away();
+		Assert.Equal(size + 1, Pg.size);
+		Assert.Equal(1, PlayerPrefs.GetInt("foodN"));
+		Assert.Equal(0, PlayerPrefs.GetInt("fishN"));
+		// An AI fish adds three sizes and one fishN and leaves foodN alone.
+		SwimTo(Bring(fish, "SmallFish"));
+		Away();
+		Assert.Equal(size + 4, Pg.size);
+		Assert.Equal(1, PlayerPrefs.GetInt("foodN"));
+		Assert.Equal(1, PlayerPrefs.GetInt("fishN"));
+		// A bonus fills its button but neither grows the fish nor counts as prey.
+		var uv = GameObject.Find("MineButton").GetComponent<OnlineUV>();
+		SwimTo(GameObject.Find("MineBonus"));
+		Away();
+		Assert.Equal(6, uv.mineN);
+		Assert.Equal(size + 4, Pg.size);
+		Assert.Equal(1, PlayerPrefs.GetInt("foodN"));
+		Assert.Equal(1, PlayerPrefs.GetInt("fishN"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playerN"));
 	}
 
 	[Fact]
@@ -189,20 +271,27 @@
 		Assert.True(GameObject.Find("Rays").transform.rotation == me.rotation); // LookScript turns with the fish
 	}
 
-	[Fact]
-	public void TheBarShowsTheSizeAndANewFishComesWhenNoneIsLeft()
-	{
-		Join();
-		Pg.size = 6;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void TheBarShowsTheSizeAndANewFishComesWhenNoneIsLeft(int size)
+	{
+		Join();
+		Pg.size = size;
 		Commands.Do("wait 1.1");
 		// The bar's z scale is 0.05 + size / 18 + 0.001; at size 6 that is 0.05 + 0.3333 + 0.001 =
-		// 0.3843, compared to four places.
-		Assert.Equal(0.05f + 6f / 18 + 0.001f, GameObject.Find("barButton").transform.localScale.z, 4);
+		// 0.3843, at 0 it is 0.051 and at 8, the last size of a kind, 0.4954; compared to four
+		// places.
+		Assert.Equal(0.05f + size / 18f + 0.001f, GameObject.Find("barButton").transform.localScale.z, 4);
 		// Removing the fish over the network leaves no fish tagged for the player; within about
-		// two seconds a new 1Small is spawned.
+		// two seconds a new 1Small is spawned, at size 0, and the bar follows it back to 0.051.
 		PhotonNetwork.Destroy(Me);
 		Commands.Do("wait 2.1");
 		Assert.Equal("1Small(Clone)", Me.name);
+		Assert.Equal(0, Pg.size);
+		Commands.Do("wait 1.1");
+		Assert.Equal(0.05f + 0.001f, GameObject.Find("barButton").transform.localScale.z, 4);
 	}
 
 	[Theory]
@@ -220,6 +309,10 @@
 		Assert.Equal(100f, b.transform.position.y);
 		Commands.Do("wait 5.1");
 		Assert.Contains(GameObject.FindGameObjectsWithTag("bonuss"), s => s.transform.position == b.transform.position);
+		// The bonus that came back adds one more, to 7.
+		SwimTo(Returned("bonuss", b));
+		Away();
+		Assert.Equal(7, uv.mineN);
 	}
 
 	[Fact]
@@ -281,6 +374,22 @@
 		Commands.Do("wait 0.3");
 		Assert.True(hook == null);
 		Assert.Equal(Vector3.zero, fish.transform.localScale);
+	}
+
+	[Fact]
+	public void AFreeHookIsThrownBeforeTheCountedOnes()
+	{
+		Join();
+		// As with the mines, bh at 1 makes the first throw free: bh drops to 0 and a hook flies.
+		PlayerPrefs.SetInt("bh", 1);
+		Commands.Do("click HookButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("bh"));
+		Assert.NotNull(GameObject.Find("hook(Clone)"));
+		// A second later the next throw draws on the hook count; it leaves 4, as a single counted
+		// throw does, so the free one took nothing.
+		Commands.Do("wait 1");
+		Commands.Do("click HookButton");
+		Assert.Equal(4, PlayerPrefs.GetInt("hook"));
 	}
 
 	[Theory]
@@ -364,6 +473,11 @@
 		Assert.Equal(1f, label.color.a);
 		Commands.Do("click smileButton");
 		Assert.NotNull(Me.transform.Find("smile(Clone)"));
+		// The smile hides the name in the same way and is gone after the same three seconds.
+		Assert.Equal(0f, label.color.a);
+		Commands.Do("wait 3.1");
+		Assert.Null(Me.transform.Find("smile(Clone)"));
+		Assert.Equal(1f, label.color.a);
 	}
 
 	[Theory]
